C1UnderlineTool can be derived from, and a derived tool can supply its own CheckedValue, but the underline logic only half respects it. Checking the button applies just the first decoration of that value, unchecking always removes the standard underline, and the checked state tests the standard underline too. Such a tool can therefore neither show as checked nor undo its own work. The tool should apply, remove and detect exactly the decorations of its CheckedValue, leaving others on the run alone. An empty value should mean the standard underline. Existing internal calls must keep compiling.

C1UnderlineTool is a public class that is not sealed, and its CheckedValue is a protected override, so a derived tool can return a different C1TextDecorationCollection from it. That is the natural way to offer an underline that differs from the standard one. I want to know whether the rest of the code follows that value, and it does so in only one of three operations.

The operation that partly follows it is adding. C1UnderlineAction.SetValue reads _effectiveValue[0] for a run with null decorations, for the duplicate test, and for the final Add. Any further decoration in the collection is silently ignored. The duplicate test has the same limit: a run that already holds the first decoration is skipped by the continue, even if it lacks the second.

The other two operations do not follow the value at all. When _effectiveValue is null, SetValue removes C1TextDecorations.Underline[0], whatever the tool has applied. Update receives CheckedValue but tests C1TextDecorations.Underline[0], and its comment says openly that the parameter is not used. That comment also justifies the shortcut by saying both values are the same, which holds for the base tool but not for a derived one.

Take a derived tool whose CheckedValue holds two decorations, A and B, neither of them the standard underline, and a selected run with null decorations. Under the present lines, setting the checked value gives the run a collection with only A. Update then looks for the standard underline, does not find it and returns false, so the button shows as unchecked. Setting null copies A, tries to remove the standard underline, and assigns a collection that still contains A. The user has no way to take A off with this tool.

With the new lines, the same run receives A and B. Update finds both and returns true. Setting null then removes A and B, the collection becomes empty, and the run goes back to null decorations. A run that holds only A before the button is checked is no longer skipped: it keeps A and gains B.

The missing piece in SetValue is that a null value says "remove" without saying what to remove. I therefore give SetValue an optional third parameter, checkedValue, and let the tool pass its CheckedValue there. Because the parameter is optional, a two-argument call still compiles, and with null it still removes the standard underline. A separate overload would do the same job, but it would add a second method only to forward the call. Testing the decorations against a fixed list of known underlines inside C1UnderlineAction is no better, because a derived tool could always return something outside that list.

Inside the loop I replace the four branches with one sequence. It copies the run's decorations, reading null as empty, then goes through the relevant decorations and either removes each one or adds it if it is absent. An empty result becomes null, as it does now on removal. Runs that already hold everything are still skipped when adding, and the assignment of null before the new collection stays, so the forced change notification is unaffected. The test for "holds everything" is needed in both SetValue and Update, so it becomes one private helper, ContainsAll. Using the same rule in both places means that the button state and the skip rule cannot disagree.

An empty collection needs a decision. Today an empty _effectiveValue leads to reading its element 0 as soon as there is a run, which presumably throws. If I simply looped over an empty collection, ContainsAll would be true for any run with non-null decorations, and Update could report underlined text where there is none. I treat a null or empty value as the standard underline in one small helper, OrStandardUnderline. With an empty CheckedValue, the derived tool then behaves like the base tool when adding, removing and testing.

One consequence for derived tools is deliberate. If a derived tool does not include the standard underline in its CheckedValue, unchecking it no longer removes a standard underline that was already on the run. I think that is right, because the tool now removes what it adds and what it reports as checked. Removing both kinds would make the button delete formatting that it never showed as its own. Strikethrough or any other decoration outside CheckedValue also stays, as the copy step carries it over.

For the base tool I expect no visible difference. A run with only strikethrough ends up with strikethrough and underline under both versions, and clearing it leaves strikethrough alone. This rests on C1TextDecorations.Underline containing a single decoration, which is probably so, since the present code uses only its first element. If it held more, the base tool would now handle all of them. I also still have to check that no other caller of Update passes something unrelated, because the argument begins to matter.

Contains and Remove depend on how decorations compare, and that is probably by reference. A derived CheckedValue that builds fresh decorations on every read might therefore never match what it added earlier. I cannot solve that sensibly here, so I state the expectation in the remarks on CheckedValue: every call should return the same decorations.

A test should use a derived tool, or C1UnderlineAction directly, with a two-decoration value. It should pin that a run with null decorations gains both, that a run with only the first gains the second, that Update is true only when every selected run has both, and that null takes both off while strikethrough survives. A further case should clear a run that holds the standard underline with a checkedValue that does not include it, and expect the underline to remain. The two-argument call with null should still clear the standard underline, and an empty value should act as the standard underline in both SetValue and Update.

@@ -6,29 +6,30 @@
     internal static class C1UnderlineAction {
         /// <summary>
         /// This mirrors C1StrikethroughAction.SetValue but toggles underline instead. It has the
-        /// same null and duplicate rules.
+        /// same null and duplicate rules. A null value takes the decorations of checkedValue off
+        /// each run, and any other value adds those of its decorations that the run lacks.
         /// </summary>
-        internal static void SetValue(C1TextRange range, C1TextDecorationCollection _effectiveValue) {
+        internal static void SetValue(C1TextRange range, C1TextDecorationCollection _effectiveValue, C1TextDecorationCollection checkedValue = null) {
+            C1TextDecorationCollection underline = OrStandardUnderline(_effectiveValue ?? checkedValue);
             foreach (C1Run r in range.Runs) {
+                if (_effectiveValue != null && ContainsAll(r.TextDecorations, underline)) {
+                    continue;
+                }
+                // A run with null decorations is read as an empty collection, as in the
+                // strikethrough version.
                 C1TextDecorationCollection textDecorationCollection = new C1TextDecorationCollection();
-                if (_effectiveValue == null) {
-                    // A run with null decorations is read as an empty collection, as in the
-                    // strikethrough version.
-                    foreach (C1TextDecoration textDecoration in r.TextDecorations ?? new C1TextDecorationCollection()) {
+                foreach (C1TextDecoration textDecoration in r.TextDecorations ?? new C1TextDecorationCollection()) {
+                    textDecorationCollection.Add(textDecoration);
+                }
+                foreach (C1TextDecoration textDecoration in underline) {
+                    if (_effectiveValue == null) {
+                        textDecorationCollection.Remove(textDecoration);
+                    } else if (!textDecorationCollection.Contains(textDecoration)) {
                         textDecorationCollection.Add(textDecoration);
                     }
-                    textDecorationCollection.Remove(C1TextDecorations.Underline[0]);
-                    if (textDecorationCollection.Count == 0) 
-                        textDecorationCollection = null;
-                } else if (r.TextDecorations == null) {
-                    textDecorationCollection.Add(_effectiveValue[0]);
-                } else if (r.TextDecorations.Contains(_effectiveValue[0])) {
-                    continue;
-                } else {
-                    foreach (C1TextDecoration textDecoration in r.TextDecorations) {
-                        textDecorationCollection.Add(textDecoration);
-                    }
-                    textDecorationCollection.Add(_effectiveValue[0]);
+                }
+                if (textDecorationCollection.Count == 0) {
+                    textDecorationCollection = null;
                 }
                 // Setting null first forces a change notification even when the new collection
                 // looks the same as the old one.
@@ -37,20 +38,38 @@
             }
         }
 
+        // A null or empty value stands for the standard underline.
+        private static C1TextDecorationCollection OrStandardUnderline(C1TextDecorationCollection value) {
+            return value == null || value.Count == 0 ? C1TextDecorations.Underline : value;
+        }
+
+        private static bool ContainsAll(C1TextDecorationCollection decorations, C1TextDecorationCollection wanted) {
+            if (decorations == null) {
+                return false;
+            }
+            foreach (C1TextDecoration textDecoration in wanted) {
+                if (!decorations.Contains(textDecoration)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal static C1TextDecorationCollection GetValue(C1TextRange range) {
             return range.TextDecorations;
         }
 
         /// <summary>
-        /// The parameter is not used. The check tests Underline directly, which is the same value
-        /// that CheckedValue returns.
+        /// Returns true when every run of the selection has all decorations of CheckedValue. A null
+        /// or empty CheckedValue is tested as the standard underline.
         /// </summary>
         internal static bool Update(C1RichTextBox rtb, C1TextDecorationCollection CheckedValue) {
             if (rtb != null) {
                 // An empty selection counts as not underlined, because All over no runs would
                 // return true.
                 if (rtb.Selection.Runs.Any()) {
-                    return rtb.Selection.Runs.All(r => r.TextDecorations != null && r.TextDecorations.Contains(C1TextDecorations.Underline[0]));
+                    C1TextDecorationCollection underline = OrStandardUnderline(CheckedValue);
+                    return rtb.Selection.Runs.All(r => ContainsAll(r.TextDecorations, underline));
                 }
                 return false;
             }
@@ -77,7 +96,7 @@
         /// <param name="range">C1TextRange.</param>
         /// <param name="value">New attribute value.</param>
         protected override void SetValue(C1TextRange range, C1TextDecorationCollection value) {
-            C1UnderlineAction.SetValue(range, value);
+            C1UnderlineAction.SetValue(range, value, CheckedValue);
         }
 
         /// <summary>
@@ -92,6 +111,10 @@
         /// <summary> 
         /// Gets value when the toggle button is checked. 
         /// </summary> 
+        /// <remarks>
+        /// A derived tool can return other decorations here. The tool then adds, removes and
+        /// tests exactly those, so every call should return the same decorations.
+        /// </remarks>
         protected override C1TextDecorationCollection CheckedValue => C1TextDecorations.Underline;
 
         /// <summary>
